An Apgar score of 0 is a valid result, but the perinatal section flags it as a critical error and saves it as no value, so the most serious finding is lost. A recorded 0 should be accepted, saved as 0 and covered by the stated range, while a blank score stays blank.

GetAntPerinatales stores Apgar only when spinEdit_Apgar.Value is greater than 0, the same rule the perimeters use. For a measurement such as a head perimeter, 0 means that nothing was measured. For Apgar it is a real score, the lowest one. The Silverman, Ballard and Capurro lines directly below already avoid this by testing EditValue against null. SpinEditApgarLeave repeats the mistake: it flags any integer below 1, and its message gives the range as 1 to 10.

Both places have to change together. If only the save rule changed, the form would store a 0 that it still marks as Critical. If only the handler changed, the form would accept a 0 and then silently drop it. Simply using Value >= 0 would be wrong as well, because an empty spin editor reports a Value of 0, so every blank score would become a recorded 0. I therefore test EditValue for null, as the neighbouring scores do, and also require Value >= 0. Copying the neighbours' test alone would start storing negative Apgar values, which are saved as null today.

With 0 typed in the editor, the present code shows the Critical error and sets perinatales.Apgar to null; the new code shows no error and stores 0. With -1, both versions flag the value and store null. A score of 7 is stored as 7 without an error, and 11 is still flagged yet stored, because leaving the editor only marks the value. A null EditValue still gives null.

FrmPacientes calls Save() without arguments, and that call stays as it is; only the stored value for a 0 score differs. Any report that reads Apgar probably copes with 0 already, since the property is a nullable integer, but that should be checked. A test should pin down null, -1, 0, 10 and 11 for both the saved value and the error, because null against 0 is the distinction most easily broken again.

@@ -341,10 +341,12 @@
             perinatales.PerimetroCefalico = spinEdit_PerimetroCefalico.Value > 0 ? Convert.ToDecimal(spinEdit_PerimetroCefalico.Value) : (decimal?)null;
             perinatales.PerimetroToracico = spinEdit_PerimetroToracico.Value > 0 ? Convert.ToDecimal(spinEdit_PerimetroToracico.Value) : (decimal?)null;
             perinatales.PerimetroAbdominal = spinEdit_PerimetroAbdominal.Value > 0 ? Convert.ToDecimal(spinEdit_PerimetroAbdominal.Value) : (decimal?)null;
-            // Silverman, Ballard and Capurro are kept whenever their editor holds a value, so a
-            // score of 0 or a negative Ballard score is stored. An Apgar of 0 is still dropped by
-            // the greater-than-zero rule.
-            perinatales.Apgar = spinEdit_Apgar.Value > 0 ? Convert.ToInt32(spinEdit_Apgar.Value) : (int?)null;
+            // The scores are kept when their editor holds a value, so a score of 0 or a negative
+            // Ballard score is stored. EditValue is tested because Value is also 0 for a blank
+            // editor. A negative Apgar is not a score and is stored as null.
+            perinatales.Apgar = spinEdit_Apgar.EditValue != null && spinEdit_Apgar.Value >= 0
+                ? Convert.ToInt32(spinEdit_Apgar.Value)
+                : (int?)null;
             perinatales.SilvermanAnderson = spinEdit_Silverman.EditValue != null ? Convert.ToInt32(spinEdit_Silverman.Value) : (int?)null;
             perinatales.Ballard = spinEdit_Ballard.EditValue != null ? Convert.ToInt32(spinEdit_Ballard.Value) : (int?)null;
             perinatales.Capurro = spinEdit_Capurro.EditValue != null ? Convert.ToInt32(spinEdit_Capurro.Value) : (int?)null;
@@ -402,8 +404,8 @@
 
         /// <summary>
         /// Runs when focus leaves the Apgar editor. Old errors are cleared first so a corrected
-        /// value loses its icon. An integer outside 1 to 10 gets a Critical error, so 0 or 11 is
-        /// flagged and 7 is not.
+        /// value loses its icon. An integer outside 0 to 10 gets a Critical error, so -1 or 11 is
+        /// flagged, while 0 and 7 are not.
         /// </summary>
         private void SpinEditApgarLeave(object sender, EventArgs e)
         {
@@ -417,7 +419,7 @@
                 // fails the integer parse and shows no error. A null value is also left unflagged.
                 if (int.TryParse(spinEdit_Apgar.EditValue.ToString(), out value))
                 {
-                    if (value < 1 || value > 10)
+                    if (value < 0 || value > 10)
                     {
                         haveError = true;
                     }
@@ -426,7 +428,7 @@
 
             if (haveError)
             {
-                dxErrorProvider_Apgar.SetError(spinEdit_Apgar, "El examen de Apgar se basa en un puntaje total de 1 a 10",ErrorType.Critical);
+                dxErrorProvider_Apgar.SetError(spinEdit_Apgar, "El examen de Apgar se basa en un puntaje total de 0 a 10",ErrorType.Critical);
             }                        
         }
 
